Copia fills a quotation that may already have listeners, and it notifies them halfway through. A listener told that ValorUnitario changed can read the new unit value beside the previous supplier's Frete, Icms and Preco, and act on a mix that belongs to neither quotation.

Listeners should only ever see the complete copy. There should still be one notification per property whose value differed, in today's order. Anything a listener writes to the destination in response should stay, not be overwritten by the rest of the copy, and a listener that throws should no longer leave the destination half copied.

Copia today is eleven property assignments in a row, from IdFornecedor down to Preco. Each goes through a setter, and the header comment says what a setter does: it skips equal values, otherwise stores the value and passes a ks argument to OnPropertyChanged. OnPropertyChanged calls the handler there and then. So storing and announcing alternate, and every handler except the one for the last differing property runs while some of destino still holds its old contents.

That would be harmless if the properties were unrelated, but they form one supplier's quotation. The identity comes first, the amounts follow, and Preco is last. A handler that looks only at the property named in its event is fine. One that reads several amounts together, which is a natural thing to do with a price breakdown, gets figures from two quotations. The setters are not at fault, since a single assignment has nothing else to wait for. The fault is in Copia, which treats one logical change as eleven independent ones.

Take a destino with IdFornecedor 1, ValorUnitario 10, Frete 2 and Preco 12, and an origem with 2, 20, 5 and 25, everything else equal. Under the present lines, the handler called for ValorUnitario sees 20 for the unit value but still 2 for Frete and 12 for Preco, with IdFornecedor already 2. Once all values are stored first, the same handler sees 20, 5 and 25. The events remain IdFornecedor, ValorUnitario, Frete and Preco, in that order.

The effect is worse if a handler writes back. Suppose one sets Preco to ValorUnitario plus Frete whenever either changes. Today the ValorUnitario event makes it store 22, a price neither quotation has, and that raises a Preco event of its own. The Frete event then brings it to 25, and Copia's final assignment finds nothing to change. With the values in place beforehand, the handler computes 25 both times, nothing moves, and the only Preco event is the one Copia owes for the difference from 12.

So I want two phases: store every differing value while remembering its event argument, then raise the remembered arguments. Copia is a member of the class, so it can write destino's private fields directly and bypass the setters. A small generic method taking the field by ref does the compare, store and remember step, which keeps Copia at one line per property. Spelling out eleven if blocks would work too, but it would repeat the same three steps and invite a mismatched field and argument.

I considered a flag on the instance that makes OnPropertyChanged hold events back during a copy. It would leave the assignments as they are, but it adds state to every object, needs a finally to reset it, and has to define what happens when a handler triggers another copy. A local list has none of that. I also considered a single event with an empty property name, meaning everything changed. That would break handlers that check for a particular name, so per-property events stay.

The comparison must not drift from the setters, or Copia would announce a different set of properties than it does now. EqualityComparer<T>.Default compares decimals by numeric value and strings ordinally, with two nulls equal. A Frete of 1.5 copied over 1.50 therefore counts as no difference: it is neither stored nor announced. I state that rule next to the comparison, because anyone changing a setter's idea of equality has to change it there as well.

One consequence is visible to callers and deserves to be explicit. If origem carries a Preco of 24 in the example above, today's last assignment overrules the recomputing handler and destino ends at 24. With storing done first, the handler's 25 is the later write and stays. I think that is right, since a handler's response should not be silently undone, but it belongs in the summary of Copia. Similarly, if a handler throws, the exception still reaches the caller and later events are still lost, but destino already holds the whole copy.

Clona calls Copia on a fresh object with no handlers, so its result is the same, at the cost of one short-lived list. Its comment speaks of notifications raised while Copia fills the clone, which stops being accurate, and the header sentence about copying through the setters does too. Both need rewording. Null arguments still fail with a NullReferenceException on the first property, as they do now.

A test should subscribe to destino, snapshot several properties on every event, and require each snapshot to equal origem's values. It should also check the sequence of property names when only some values differ, that copying equal quotations raises nothing, and that an amount differing only in scale raises nothing. Two more cases pin the new guarantees: a handler that writes Preco during the ValorUnitario event keeps its value, and a handler that throws on the first event leaves destino fully copied.

@@ -3,10 +3,12 @@
  * changes. The figures are unit value, freight, insurance, other expenses, ICMS, IPI, discount and
  * price. The class implements INotifyPropertyChanged itself instead of deriving from DTOBase: each
  * setter skips equal values and otherwise stores the value and passes a prebuilt ks argument to
- * OnPropertyChanged. Copia and Clona copy all eleven properties through those setters. Preco is
+ * OnPropertyChanged. Copia and Clona store all eleven values first and only then raise the
+ * notifications, so no listener sees two suppliers' figures mixed halfway through a copy. Preco is
  * stored like the others; nothing here computes it from the other amounts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DataTransfer.DTO {
@@ -170,26 +172,34 @@
         }
 
         /// <summary>
-        /// All eleven properties go through the setters, so destino notifies only for those whose
-        /// values differ from origem's. Both arguments must be non-null.
+        /// All eleven values are in place before destino notifies anyone, so every handler sees the
+        /// complete copy. One notification follows for each property whose value differed from
+        /// origem's, in the order below. Whatever a handler then writes to destino is kept, even if
+        /// it departs from origem. Both arguments must be non-null.
         /// </summary>
         public static void Copia(DetalhamentoDeCotacaoDTO origem, DetalhamentoDeCotacaoDTO destino) {
-            destino.IdFornecedor = origem.IdFornecedor;
-            destino.NomeDoFornecedor = origem.NomeDoFornecedor;
-            destino.NomeDoProduto = origem.NomeDoProduto;
-            destino.ValorUnitario = origem.ValorUnitario;
-            destino.Frete = origem.Frete;
-            destino.Seguro = origem.Seguro;
-            destino.OutrasDespesas = origem.OutrasDespesas;
-            destino.Icms = origem.Icms;
-            destino.Ipi = origem.Ipi;
-            destino.Desconto = origem.Desconto;
-            destino.Preco = origem.Preco;
+            var alteracoes = new List<PropertyChangedEventArgs>();
+
+            // The fields are written directly because the setters would notify after each value.
+            CopiaCampo(ref destino.idFornecedor, origem.idFornecedor, ks.IdFornecedor, alteracoes);
+            CopiaCampo(ref destino.nomeDoFornecedor, origem.nomeDoFornecedor, ks.NomeDoFornecedor, alteracoes);
+            CopiaCampo(ref destino.nomeDoProduto, origem.nomeDoProduto, ks.NomeDoProduto, alteracoes);
+            CopiaCampo(ref destino.valorUnitario, origem.valorUnitario, ks.ValorUnitario, alteracoes);
+            CopiaCampo(ref destino.frete, origem.frete, ks.Frete, alteracoes);
+            CopiaCampo(ref destino.seguro, origem.seguro, ks.Seguro, alteracoes);
+            CopiaCampo(ref destino.outrasDespesas, origem.outrasDespesas, ks.OutrasDespesas, alteracoes);
+            CopiaCampo(ref destino.icms, origem.icms, ks.Icms, alteracoes);
+            CopiaCampo(ref destino.ipi, origem.ipi, ks.Ipi, alteracoes);
+            CopiaCampo(ref destino.desconto, origem.desconto, ks.Desconto, alteracoes);
+            CopiaCampo(ref destino.preco, origem.preco, ks.Preco, alteracoes);
+
+            foreach (PropertyChangedEventArgs alteracao in alteracoes)
+                destino.OnPropertyChanged(alteracao);
         }
 
         public DetalhamentoDeCotacaoDTO Clona() {
             // The clone starts with zeros, nulls and a null PropertyChanged, so the notifications
-            // raised while Copia fills it reach no handler.
+            // raised once Copia has filled it reach no handler.
             var clone = new DetalhamentoDeCotacaoDTO();
             Copia(this, clone);
             return clone;
@@ -211,5 +221,16 @@
 
             propertyChangedEventHandler(this, eventArgs);
         }
+
+        private static void CopiaCampo<T>(ref T campo, T valor, PropertyChangedEventArgs eventArgs,
+            List<PropertyChangedEventArgs> alteracoes) {
+            // The default comparer has to agree with the setters: numeric value for decimal,
+            // whatever the scale, and ordinal comparison for string, with two nulls equal.
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return;
+
+            campo = valor;
+            alteracoes.Add(eventArgs);
+        }
     }
 }
